Setting up the SensorGroup mapping does more work than it needs to. Each of the seven mapped members is found by searching the class for its getter by name at run time, every time the mapping is constructed, although all of these members are already known when the program is built. This adds avoidable reflection to startup, and to anything else that builds the mapping. Please make constructing the mapping cheaper by removing these run-time name searches. The resulting mapping must stay exactly as it is: same members, types, column settings, version handling and parent loading.

The constructor of SensorGroupMapping registers seven members: Id, GroupIcon, Guid, Description, Name, Version and ParentGroup. For each one it creates a ParameterExpression named x, calls typeof(SensorGroup).GetMethod with a string such as "get_Name", wraps the result in Expression.Property, and puts that into Expression.Lambda with a one-element parameter array. NHibernate then receives the finished tree, along with a customising delegate for most of the members.

The avoidable part is GetMethod. Given a string, it has to search the public methods of SensorGroup for a matching name, inherited ones included, and check that the match is not ambiguous. That happens seven times per construction, for names that never vary. The cost is not large, and I do not want to oversell it: the constructor probably runs once per session factory, so this is startup cost and not per-query cost. Still, constructing the mapping is the only work this class does itself, so this is where it can be made cheaper without touching what it maps.

An ordinary lambda, x => x.Name, passed where an Expression<Func<SensorGroup, string>> is expected, gives the same kind of tree. The difference is how the getter is reached: the compiler emits a direct metadata reference to it, so the runtime resolves a handle and does not search by name. The parameter, the member access and the lambda node are still allocated on each construction, and Expression.Property still has to match the accessor to its property. What disappears is the string search, together with the local variable that was assigned before every registration.

I considered keeping the hand-built trees and holding the getters, or the whole trees, in static fields. That would only help from the second construction onwards, while the first would still pay for all seven searches, and it would add state to a class that otherwise has none. Relaxing the eager parent load would affect real queries, but the comment on that mapping says ParentGroup is meant to be usable after the session closes, so changing it would alter what callers get. I leave the NoLazy and Join settings alone.

Take Name. Today GetMethod("get_Name") searches the methods, returns the getter, and the tree body comes out as x.Name with type string. With the lambda, the getter comes from its metadata handle, and the body is again x.Name with type string, so NHibernate is told about the same property and the length stays 255. For ParentGroup the body is x.ParentGroup with type SensorGroup in both cases.

There is one difference in how mistakes surface. If the Name property were renamed, GetMethod("get_Name") would return null, and Expression.Property would throw an ArgumentNullException while the mapping is being constructed. With x => x.Name the build fails instead. For the class as it stands, where the lookups succeed, neither case arises. GetMethod with only a name finds public methods only, so every getter that works today is also accessible to the lambda.

I keep the explicit type arguments on every call, such as Id<long> and Property<Guid>, so the delegate types of the trees remain fixed and are not left to inference. The bodies of the customising delegates stay as they are, including the empty one for Version, and so does the order of registration. System.Linq.Expressions is no longer needed as an import once no expression type is named, while System is still needed for Guid. The header comment describes trees built by hand through getter methods, so it has to describe the lambdas instead.

A test should compile this mapping through NHibernate's ModelMapper and check the resulting class mapping: Id as the identifier, the four plain properties, Version as the version, and ParentGroup as a non-lazy, join-fetched many-to-one. It should also pin the length of 255 on Description and Name. One thing to check alongside it is whether any of the seven properties overrides a base declaration, because the compiler may then refer to the base member; NHibernate probably resolves that to the same property, and the test would confirm it.

@@ -1,13 +1,11 @@
 /*
  * Maps SensorGroup to its table with NHibernate mapping-by-code. It sets up a natively generated
  * long key, plain columns for the icon, Guid, description and name, an integer version, and an
- * eagerly joined reference to a parent group of the same type. Each member is named by an
- * expression tree built by hand that is equivalent to the lambda x => x.Member, reading the
- * property through its getter method.
+ * eagerly joined reference to a parent group of the same type. Each member is named by a
+ * lambda such as x => x.Name, so its getter is bound at compile time and not looked up by name.
  */
 using NHibernate.Mapping.ByCode.Conformist;
 using System;
-using System.Linq.Expressions;
 
 using NHibernate.Mapping.ByCode;
 
@@ -17,11 +15,7 @@
     {
         public SensorGroupMapping()
         {
-            ParameterExpression parameterExpression = Expression.Parameter(typeof(SensorGroup), "x");
-            base.Id<long>(Expression.Lambda<Func<SensorGroup, long>>(Expression.Property(parameterExpression, typeof(SensorGroup).GetMethod("get_Id")), new ParameterExpression[]
-            {
-                parameterExpression
-            }), delegate(IIdMapper i)
+            base.Id<long>(x => x.Id, delegate(IIdMapper i)
             {
                 i.Generator(Generators.Native);
                 i.Length(10);
@@ -29,47 +23,23 @@
                 // other Id value is taken to be an already stored row and is updated instead.
                 i.UnsavedValue(-1L);
             });
-            parameterExpression = Expression.Parameter(typeof(SensorGroup), "x");
-            base.Property<GroupIcon>(Expression.Lambda<Func<SensorGroup, GroupIcon>>(Expression.Property(parameterExpression, typeof(SensorGroup).GetMethod("get_GroupIcon")), new ParameterExpression[]
-            {
-                parameterExpression
-            }));
-            parameterExpression = Expression.Parameter(typeof(SensorGroup), "x");
-            base.Property<Guid>(Expression.Lambda<Func<SensorGroup, Guid>>(Expression.Property(parameterExpression, typeof(SensorGroup).GetMethod("get_Guid")), new ParameterExpression[]
-            {
-                parameterExpression
-            }));
-            parameterExpression = Expression.Parameter(typeof(SensorGroup), "x");
-            base.Property<string>(Expression.Lambda<Func<SensorGroup, string>>(Expression.Property(parameterExpression, typeof(SensorGroup).GetMethod("get_Description")), new ParameterExpression[]
-            {
-                parameterExpression
-            }), delegate(IPropertyMapper i)
+            base.Property<GroupIcon>(x => x.GroupIcon);
+            base.Property<Guid>(x => x.Guid);
+            base.Property<string>(x => x.Description, delegate(IPropertyMapper i)
             {
                 i.Column("Description");
                 i.Length(255);
             });
-            parameterExpression = Expression.Parameter(typeof(SensorGroup), "x");
-            base.Property<string>(Expression.Lambda<Func<SensorGroup, string>>(Expression.Property(parameterExpression, typeof(SensorGroup).GetMethod("get_Name")), new ParameterExpression[]
-            {
-                parameterExpression
-            }), delegate(IPropertyMapper i)
+            base.Property<string>(x => x.Name, delegate(IPropertyMapper i)
             {
                 i.Length(255);
             });
-            parameterExpression = Expression.Parameter(typeof(SensorGroup), "x");
             // The version column gives optimistic concurrency: NHibernate increments it on each
             // update, and the update fails if the row's value changed since the object was loaded.
-            base.Version<int>(Expression.Lambda<Func<SensorGroup, int>>(Expression.Property(parameterExpression, typeof(SensorGroup).GetMethod("get_Version")), new ParameterExpression[]
-            {
-                parameterExpression
-            }), delegate(IVersionMapper i)
+            base.Version<int>(x => x.Version, delegate(IVersionMapper i)
             {
             });
-            parameterExpression = Expression.Parameter(typeof(SensorGroup), "x");
-            base.ManyToOne<SensorGroup>(Expression.Lambda<Func<SensorGroup, SensorGroup>>(Expression.Property(parameterExpression, typeof(SensorGroup).GetMethod("get_ParentGroup")), new ParameterExpression[]
-            {
-                parameterExpression
-            }), delegate(IManyToOneMapper i)
+            base.ManyToOne<SensorGroup>(x => x.ParentGroup, delegate(IManyToOneMapper i)
             {
                 // The parent group is loaded at once in the same query by an outer join instead of
                 // through a proxy, so ParentGroup is usable after the session closes.
